A layer built on a DataTable refuses any attribute filter: asking it for records with a where expression throws "Searh by expression is not supported by DataTableLayer." Queries and identify-style lookups that pass a filter therefore fail, even though DataTable can evaluate such expressions itself. The layer should return only the matching rows when an expression is given. Deleting or editing one of those returned rows should still change the layer's own data, as it does today for the unfiltered result. Calls without an expression must keep returning the held table as before.

Today Select sets the spatial field index to 0 and rejects any non-empty whereExpr with an exception. Otherwise it hands back m_dataTable itself, so the caller works on the live rows. The extent is ignored. Edits and deletions work because the returned table is the held one. Delete marks dt.Rows[record] deleted and calls Update, and Update physically removes every Deleted row of m_dataTable.

The missing piece is the expression. DataTable.Select(string) already evaluates the same filter syntax that callers of a database layer pass, and it skips deleted rows by default, so the filtering itself costs almost nothing. The hard part is keeping the live-edit behaviour. I can't return the held table for a filtered request. One alternative, a DataView, is not a DataTable, and Select has to return a table. So a filtered request gets a copy: a Clone of the schema with the matching rows imported. I call AcceptChanges on the copy so that every row starts Unchanged. Later field edits then show up as Modified, and a Delete on the copy only marks the row. It does not detach an Added row and shift the indices.

To make the copy behave like the live table, the layer remembers the last filtered result in m_selectedTable, along with the source rows from DataTable.Select in m_selectedRows. Both arrays are in the same order, so index i of the copy maps to m_selectedRows[i]. Delete checks whether dt is that remembered table. If it is, Delete also deletes the mapped source row, unless that row is already Detached or Deleted, and then goes on as before. Update first writes back field edits: for each copy row in the Modified state whose source row is still live, it assigns the copy's ItemArray to the source. After that, the existing removal loop and the newrecord import run unchanged. I write the edits back before the removal loop so that a row deleted in the same pass is removed, not overwritten.

A few edge cases need care. The loop in Update stops at the shorter of the copy's row count and m_selectedRows.Length, so rows a caller appended to the copy without NewRecord are ignored rather than indexing past the array. Repeated Update calls copy the same values again, which is harmless. I do not call AcceptChanges on the copy after writing back, because that would drop Deleted rows from it and break the index mapping. Only the most recent filtered copy is tracked. An older copy, or one that is never passed to Update, does not reach the held rows. An unfiltered Select leaves the tracking alone, because it returns the live table anyway. An invalid expression now raises the DataTable's own evaluation exception instead of the old fixed message. That is probably better for callers, since it says what is wrong with the filter.

There is an open question about the caller side. The source layer code compares a returned table with tableLayer.m_dataTable, probably to tell the live table from something else, and it reads that table's rows directly. That path is still what unfiltered calls get, so it should be unaffected. Whether it handles a copy sensibly for filtered calls still has to be checked. Writing an ItemArray back may also trip a ReadOnly column or a unique constraint, probably the same way a direct edit would.

Here is an example. Take a table with a NAME column holding "A", "B" and "C". Select with "NAME = 'B'" currently throws. With the new code it returns a one-row table holding B. Calling Delete on that table with record 0 deletes B in the copy and in the held table. Update then removes it, leaving two held rows. Setting NAME to "D" on the copy's row and calling Update makes the held row read "D".

Select's comment currently says the held table is always returned and every row is included, which will no longer be true. I rewrite it to describe both cases and to keep the note that the extent is ignored. Delete and Update get short comments about the mapping.

A test should check three things. A filtered Select returns exactly the matching rows. Select without an expression still returns the very same m_dataTable instance. Delete and Update through a filtered copy change the held table, while rows outside the filter stay untouched.

@@ -15,6 +15,8 @@
     {
         internal DataTable m_dataTable;
         internal SpatialDataFormat m_spatialDataFormat;
+        internal DataTable m_selectedTable;
+        internal DataRow[] m_selectedRows;
 
         /// <summary>
         /// A layer of the rows of dataTable whose column spatialDataField holds WKB or shape
@@ -65,20 +67,40 @@
         {
             *spatialFieldIndex = 0;
 
-            // The held table itself is returned, not a copy, so caller edits change the layer's
-            // data directly. The extent is ignored and every row is returned.
-            DataTable result = m_dataTable;
-
-            if (!String.IsNullOrEmpty(whereExpr))
+            // Without an expression the held table itself is returned, not a copy, so caller
+            // edits change the layer's data directly. The extent is ignored in every case.
+            if (String.IsNullOrEmpty(whereExpr))
             {
-                throw new Exception("Searh by expression is not supported by DataTableLayer.");
+                return m_dataTable;
             }
 
+            // With an expression the matching rows are copied into a clone of the table. The
+            // copy and its source rows are remembered so that Delete and Update can apply
+            // changes made to the copy to the held rows.
+            DataRow[] rows = m_dataTable.Select(whereExpr);
+            DataTable result = m_dataTable.Clone();
+            foreach (DataRow row in rows)
+            {
+                result.ImportRow(row);
+            }
+            result.AcceptChanges();
+
+            m_selectedTable = result;
+            m_selectedRows = rows;
             return result;
         }
 
         internal override void Delete(DataTable dt, int record)
         {
+            // A row of the filtered copy is also deleted among the held rows.
+            if (m_selectedTable != null && dt == m_selectedTable && record < m_selectedRows.Length)
+            {
+                DataRow source = m_selectedRows[record];
+                if (source.RowState != DataRowState.Detached && source.RowState != DataRowState.Deleted)
+                {
+                    source.Delete();
+                }
+            }
             dt.Rows[record].Delete();
             Update(dt);
         }
@@ -86,6 +108,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool Update(DataTable dt)
         {            
+            // Field edits made to the filtered copy last returned by Select are written back to
+            // the held rows; rows without a source row or whose source is gone are skipped.
+            if (m_selectedTable != null && dt == m_selectedTable)
+            {
+                for (int i = 0; i < dt.Rows.Count && i < m_selectedRows.Length; ++i)
+                {
+                    DataRow source = m_selectedRows[i];
+                    if (dt.Rows[i].RowState == DataRowState.Modified &&
+                        source.RowState != DataRowState.Detached && source.RowState != DataRowState.Deleted)
+                    {
+                        source.ItemArray = dt.Rows[i].ItemArray;
+                    }
+                }
+            }
+
             // We have to remove the row physically since there is
             // no way to bypass validation system that prevents 
             // the row to be imported again with original rid
